A need check only tells a screen whether the player has enough of a resource, plus a color code. It never says how much the player holds or how much is missing, so any display such as "40 of 100, 60 short" has to work out again which player field belongs to which resource kind. After the check runs, the held amount and the shortfall should be readable next to the flag. The shortfall is zero when the need is met. Kinds the check does not cover should report zero for both, and the existing flag and color results must stay as they are.

ComputeIsEnough picks a player field by iType and compares it with iValue in the same expression, once per resource kind. The amount the player holds therefore exists only for the length of that comparison. What survives the call is enoughValue, and after it a color code of 3 or 9. Anything on screen that wants to show how far the player is from the goal gets no help from this class, although the class has just looked at exactly the right number.

That matters because the mapping from kind to field is not obvious. JingYan is compared against iCurExperience, JinYuanBao against iIngot and YinYuanBao against iYinPiao. A screen that wants the numbers has to repeat this mapping, and a repeated mapping can drift: if one copy reads the wrong field, the flag and the printed amount contradict each other. The pet code keeps two of these objects, normalInheritNeedValue and specialInheritNeedValue, for the two kinds of inheritance, and a cost of that sort is a natural place to tell the player what is still missing.

I let the switch do one job only, which is to find the held amount, and store it in a local called held. A single comparison after the switch then sets enoughValue, and the shortfall comes from the same two numbers. The results are two new public fields, iHeld and iLack, in keeping with the plain public fields already there. Because the flag and both amounts derive from one read of the player, they cannot disagree with each other after a call.

The obvious alternative is to leave the fifteen comparisons alone and write a second switch that returns the held amount. That touches less existing code, but it puts the mapping in two places inside one class, which is the very problem I want to spare the callers. Another option is to set the new fields inside each case, which repeats the same arithmetic fifteen times. Moving the comparison out of the cases is the larger rewrite but leaves the least to maintain: a new kind then needs only a case that names its field.

Two examples show the effect. With iType Huangjin, iValue 100 and 40 in iGold, the present code evaluates 100 <= 40, sets enoughValue to false and ends with color 9, and the 40 is lost. The new code gives the same flag and color, and also iHeld 40 and iLack 60. With 100 in iGold the present code gives true and color 3, and the new code gives those plus iHeld 100 and iLack 0. The comparison stays inclusive, and I move the comment that says so next to the one line it now describes.

Kinds without a case need care. Today nothing assigns enoughValue for them, so the flag keeps its earlier value, and the comment on iType states this as the behaviour. Some caller may rely on setting the flag itself for such a kind, so I do not want to alter it here. A default branch records that the kind is unknown, and the comparison is skipped in that case. The amounts are different: they are new, nobody depends on them, and numbers left over from a previous kind would be misleading. They are always written, and for an unknown kind both are 0.

This leaves one combination a reader might stumble over: an unknown kind can show enoughValue false together with iLack 0. I considered counting an unknown kind as nothing held, but then a need of 0 would turn from false to true on a fresh object, and a flag preset to true would be overwritten for any positive need. Both are changes to existing results, so I prefer to state the zero amounts in the comment on iType instead.

For the type of the amounts I choose long. The player fields are probably int, going by their names, but a counter such as iCurExperience could be wider, and the present comparisons would accept that silently where an assignment to int would not compile. A long takes either. It also means the subtraction cannot overflow when iValue is large and a held amount happens to be negative. iLack is only computed when the need is not met, so it is never negative, even if the player holds far more than required.

Existing users should need no adjustment. PetManager creates both objects with the parameterless constructor, which still works, and the two amounts start at 0 until the first call. The names and types of iType, iValue, iColor and enoughValue stay. The comments at the top need to mention the new results and to say that none of them refreshes by itself, since a stored amount goes stale just as the flag does.

A test should pin down the boundary and both sides of it: held one below iValue gives a shortfall of 1 and a false flag, held equal to iValue gives 0 and true, and held above gives 0 with iHeld showing the full amount. It should give each player field a different number and run every kind, so that a swapped field is caught, above all for the three oddly named ones. Finally it should reuse one object, first with a covered kind and then with an uncovered one, and check that the flag is kept while both amounts return to 0.

@@ -1,9 +1,9 @@
 /*
  * Checks whether the current player holds at least a required amount of one resource, and stores a
- * yes/no flag plus a color code for display. ComputeIsEnough reads the single player in
+ * yes/no flag, the amount held, the amount still missing and a color code for display.
+ * ComputeIsEnough reads the single player in
  * PlayerManager.player, so that player must exist before the call. The call must also be repeated
- * whenever the player's values change, because enoughValue and iColor are not refreshed on their
- * own.
+ * whenever the player's values change, because none of these results is refreshed on its own.
  */
 using UnityEngine;
 
@@ -11,71 +11,96 @@
 public class NeedValue{
 	/// <summary>
 	/// Which resource to compare. For a kind not handled in the switch, enoughValue keeps whatever
-	/// it held before the call.
+	/// it held before the call, and iHeld and iLack are set to 0.
 	/// </summary>
 	public PlayerManager.EnumPlayerValue iType;
 	public int iValue;
 	public int iColor;
 	public bool enoughValue;
+	/// <summary>
+	/// How much of the resource the player held at the last ComputeIsEnough call.
+	/// </summary>
+	public long iHeld;
+	/// <summary>
+	/// How much was still missing to reach iValue at that call. Never negative, 0 when the need is met.
+	/// </summary>
+	public long iLack;
 
 	public void ComputeIsEnough()
 	{
-		// The comparison is inclusive: a need of 100 against 100 held counts as enough. Some kinds
-		// read fields with other names: JingYan reads iCurExperience, JinYuanBao reads iIngot and
-		// YinYuanBao reads iYinPiao.
+		long held = 0;
+		bool known = true;
+
+		// Some kinds read fields with other names: JingYan reads iCurExperience, JinYuanBao reads
+		// iIngot and YinYuanBao reads iYinPiao.
 		switch(iType)
 		{
 		case PlayerManager.EnumPlayerValue.Huangjin:
-			enoughValue = (iValue <= PlayerManager.player.iGold);
+			held = PlayerManager.player.iGold;
 			break;
 		case PlayerManager.EnumPlayerValue.iNingJing:
-			enoughValue = (iValue <= PlayerManager.player.iNingJing);
+			held = PlayerManager.player.iNingJing;
 			break;
 
 		case PlayerManager.EnumPlayerValue.iQianCheng:
-			enoughValue = (iValue <= PlayerManager.player.iQianCheng);
+			held = PlayerManager.player.iQianCheng;
 			break;
 
 		case PlayerManager.EnumPlayerValue.iShengLing:
-			enoughValue = (iValue <= PlayerManager.player.iShengLing);
+			held = PlayerManager.player.iShengLing;
 			break;
 
 		case PlayerManager.EnumPlayerValue.iWuXingPoint:
-			enoughValue = (iValue <= PlayerManager.player.iWuXingPoint);
+			held = PlayerManager.player.iWuXingPoint;
 			break;
 		case PlayerManager.EnumPlayerValue.JiangHun:
-			enoughValue = (iValue <= PlayerManager.player.iJiangHun);
+			held = PlayerManager.player.iJiangHun;
 			break;
 		case PlayerManager.EnumPlayerValue.JiangLing:
-			enoughValue = (iValue <= PlayerManager.player.iJiangLing);
+			held = PlayerManager.player.iJiangLing;
 			break;
 		case PlayerManager.EnumPlayerValue.JingYan:
-			enoughValue = (iValue <= PlayerManager.player.iCurExperience);
+			held = PlayerManager.player.iCurExperience;
 			break;
 		case PlayerManager.EnumPlayerValue.JinYuanBao:
-			enoughValue = (iValue <= PlayerManager.player.iIngot);
+			held = PlayerManager.player.iIngot;
 			break;
 
 		case PlayerManager.EnumPlayerValue.LingLi:
-			enoughValue = (iValue <= PlayerManager.player.iLingLi);
+			held = PlayerManager.player.iLingLi;
 			break;
         
 		case PlayerManager.EnumPlayerValue.ShengWang:
-			enoughValue = (iValue <= PlayerManager.player.iShengWang);
+			held = PlayerManager.player.iShengWang;
 			break;
 		case PlayerManager.EnumPlayerValue.TiLi:
-			enoughValue = (iValue <= PlayerManager.player.iTiLi);
+			held = PlayerManager.player.iTiLi;
 			break;
 
 		case PlayerManager.EnumPlayerValue.YinYuanBao:
-			enoughValue = (iValue <= PlayerManager.player.iYinPiao);
+			held = PlayerManager.player.iYinPiao;
 			break;
 		case PlayerManager.EnumPlayerValue.YueLi:
-			enoughValue = (iValue <= PlayerManager.player.iYueLi);
+			held = PlayerManager.player.iYueLi;
 			break;
 		case PlayerManager.EnumPlayerValue.ZhuFu:
-			enoughValue = (iValue <= PlayerManager.player.iZhuFu);
+			held = PlayerManager.player.iZhuFu;
 			break;
+		default:
+			known = false;
+			break;
+		}
+
+		iHeld = held;
+		iLack = 0;
+		if(known)
+		{
+			// The comparison is inclusive: a need of 100 against 100 held counts as enough.
+			enoughValue = (iValue <= held);
+			if(!enoughValue)
+			{
+				iLack = iValue - held;
+			}
 		}
 
 
